List rows always reserve a place for the detail text, even when an item has no detail, so such rows can show a blank line under the title. Lists should be able to opt in to collapsing that line per item, with existing lists unaffected by default.

Today `detailLabel` gets one binding, its text to `DetailPropertyName`, and is then placed in the grid's second row whatever the item holds. Nothing ties its visibility to the text. An item without a detail therefore still has a visible label with nothing in it, and depending on the platform that probably measures as a full empty line. In a list where only some items carry a detail, the title then looks oddly spaced against the divider.

I want an opt-in switch beside the property names, a public field called `HideEmptyDetail` that is false by default. When it is set, a second binding on the same path drives the label's `IsVisible`. Deciding inside `BuildTemplate` whether to create the label at all would not work: the factory knows only the property name, not the item, and a row may later be bound to a different one. A binding follows both a new item and a change notification from the current one. Making this unconditional would be simpler, but it would shift the layout of lists that rely on even row heights, so the default stays as it is.

The converter takes an `object` and looks at its `ToString()` result, because the bound property need not be a string; a number should count as a detail. Null and the empty string hide the label, while whitespace still counts as text. The label keeps its place in the grid, so the 13-unit divider row is untouched and still supplies the gap between items. The comment on `BuildTemplate` says the last item ends after its detail line, which stops being true when that line is hidden, so I reword it.

Take an item with title "Backup" and detail "". Under the present lines the label is visible with empty text; with the switch on, `IsVisible` becomes false and the row closes up under the title. With detail "Daily" the label shows either way. A test should pin down both cases, a null detail, a detail that goes from empty to filled after binding, and that with the switch left off the label stays visible for an empty detail.

@@ -34,6 +34,12 @@
         /// </summary>
         public string DetailPropertyName = "Detail";
 
+        /// <summary>
+        /// Whether the detail line should collapse for items whose Detail is null or empty. Like
+        /// the property names, this must be set before the list renders its items.
+        /// </summary>
+        public bool HideEmptyDetail = false;
+
         public TitleDetailTemplate()
         {
             ItemTemplate = new DataTemplate( () =>
@@ -50,7 +56,7 @@
         /// <summary>
         /// With isLast false, the grid gets a third row 13 units tall holding a divider pinned to
         /// its bottom. With top padding of 12 and zero bottom padding, that row supplies the gap
-        /// between items, and the last item ends flush after its detail line.
+        /// between items, and the last item ends flush after its last visible line of text.
         /// </summary>
         private View BuildTemplate( bool isLast )
         {
@@ -86,6 +92,17 @@
 
             detailLabel.Bind( Label.TextProperty, DetailPropertyName );
 
+            if ( HideEmptyDetail )
+            {
+                // Bound rather than decided here, since the item is not known when the row is
+                // built and its detail may change later.
+                detailLabel.Bind(
+                    Label.IsVisibleProperty,
+                    DetailPropertyName,
+                    convert: ( object detail ) => !string.IsNullOrEmpty( detail?.ToString() )
+                );
+            }
+
             layout.Add( detailLabel, 0, 1 );
 
             if ( !isLast )
